The shared container can only ever hold the registrations hard-wired in RegisterTypes. A host or a test that needs one implementation swapped, such as a stub provider, or one extra registration, has to mutate the live container after GetContainer has returned it. By then other code may already be resolving from it, and singletons like the award classification may already exist. We need a supported way to hand in extra or replacement registrations before the container is first built, applied after the defaults. Late attempts should fail loudly, and there should be a way to tell whether it is still possible.

The class builds one process-wide container lazily. The Lazy factory creates a UnityContainer, runs RegisterTypes on it and returns it. GetContainer just reads Container.Value. RegisterTypes is private and takes no input from outside, so the set of mappings is fixed at compile time. Every consumer resolves through GetContainer: bulk loaders, response builders, the searcher and the test store all do. So whatever RegisterTypes says is what the whole process gets.

The only way to change a mapping today is to call GetContainer and register on the result. That forces the container to be built with the defaults first. It then mutates a container that other threads may already be resolving from. It is also too late for anything registered with ContainerControlledLifetimeManager: the IAwardClassification instance may already exist and be shared. A test that wants, say, a fake IMoviesProvider has to race the rest of the process for it. The file's own comment promises that no caller can resolve from a partly filled container. That promise only covers the built-in registrations, not anything layered on afterwards.

What I want is a small hook, Configure, that accepts an Action<IUnityContainer>. The hook is stored and applied inside the Lazy factory, right after RegisterTypes. The finished container then already contains the extra registrations when it is first handed out. Unity lets a later RegisterType for the same type and name replace an earlier one. So a configuration that registers IValidator under "Email" replaces EmailValidator for that name and leaves "PhoneNumber" alone. A configuration that registers a brand new mapping just adds it.

I considered making RegisterTypes public so a host could build its own container. That splits the process: consumers such as ActivitiesMoviesBulkLoader or UserInvitationsManager call UnityContainerCommon.GetContainer() directly. A private container would never reach them. The override has to land in the one shared container, and the Lazy factory is the single point where that container comes into being. Another option was a replaceable container instance. That breaks the guarantee, stated in the Lazy comment, that registration runs once and everyone shares one object. The hook keeps both properties.

The configurations live in a static List<Action<IUnityContainer>> guarded by a dedicated lock object, plus a bool that closes the list. I qualify List the same way the file already writes System.Collections.Generic.ICollection, so no using needs adding. Static initializers run before any static member is touched. The list and lock therefore exist before the Lazy factory can ever run, even though the factory is only a lambda stored in a field.

Inside the factory, the order is RegisterTypes first. Then, under the lock, I set the closed flag and copy the list to an array. Then I run each configuration outside the lock, in the order Configure received them. I close after RegisterTypes rather than before. That way a Configure call that arrives while the defaults are still being registered is still accepted and still applied. It lands in the snapshot taken afterwards. Running the actions outside the lock avoids holding a lock while arbitrary user code runs. Because Lazy is in its default thread-safe mode, the factory runs once. So the flag flips once and the snapshot is taken once.

Configure takes the same lock. If the flag is already set, it throws InvalidOperationException with a message telling the caller to configure before the first GetContainer. Otherwise it appends the action. I use the flag rather than Container.IsValueCreated because IsValueCreated stays false while the factory is still running. A call in that window would be accepted and then silently dropped after the snapshot. With the flag, once the snapshot is taken every later call fails. Before that point, every call is included. A null action is rejected with ArgumentNullException at once. Otherwise the failure would surface much later, inside the factory, as a NullReferenceException far from the caller that caused it.

I also expose IsConfigurationClosed, read under the lock. A host that wires things up from several places can check whether it is still in time instead of catching the exception. It simply reports the flag. It is true from the moment the factory starts applying configurations, not only after GetContainer has returned.

Here is a concrete case. Take a process that calls Configure(c => c.RegisterType<IValidator, X>("Email")) and then GetContainer().Resolve<IValidator>("Email"). Today there is no Configure, and the resolve yields an EmailValidator. With the hook, RegisterTypes first maps "Email" to EmailValidator. The configuration then remaps it, and the resolve yields X, while Resolve<IValidator>("PhoneNumber") still yields PhoneNumberValidator. Now take a second process that calls GetContainer() first and Configure(...) afterwards. Today that is impossible. With the change the call throws InvalidOperationException, and the container keeps EmailValidator for "Email".

There is one edge I have to accept rather than paper over. If a configuration action throws, the exception escapes the Lazy factory. With the default thread-safety mode, Lazy caches that exception and every later GetContainer rethrows it. The flag is already set at that point, so Configure cannot be used to repair things. I think that is the right behaviour: a broken registration is a startup bug and should not be half-applied. I document it in the Configure summary so nobody expects a retry. When no configuration is ever given, the snapshot is empty and the loop does nothing. The container is then exactly what RegisterTypes produces, so every existing caller gets what it gets now.

Several comments need mending because they describe the container as holding only RegisterTypes' mappings. The file header should say that GetContainer applies any Configure registrations after RegisterTypes. The class summary should say that all callers share one container and that Configure is the only way to shape it. The Lazy summary says registration never runs twice, which still holds, but it should cover the caller-supplied part too. The factory comment about no caller resolving from a partly filled container now holds for both parts, so I widen it. The GetContainer summary says what Resolve builds depends on the registrations below; it now also depends on earlier Configure calls. The RegisterTypes summary should warn that its names are also the keys a configuration must use to replace a default.

For tests, the static state is the awkward part. Once one test has touched GetContainer, Configure is closed for the rest of that test process. The test project's Store resolves through GetContainer, so these tests probably need to run in an isolated process or be ordered first. Within such an isolated run, a test should check three things. A Configure before the first GetContainer replaces a named default and leaves sibling names untouched. Two configurations for the same key apply in call order, so the later one wins. IsConfigurationClosed is false before GetContainer and true after it. A separate test should check that Configure after GetContainer throws InvalidOperationException and that Configure(null) throws ArgumentNullException.

I keep everything else as it is. The registrations, their names and their InjectionConstructor choices stay untouched. GetContainer keeps its signature and still returns Container.Value. The lifetime of AwardClassification is unchanged, unless a configuration deliberately re-registers it, which is now possible before any instance exists.

@@ -1,7 +1,9 @@
 /*
  * Builds one process-wide Unity container on first request and fills it with the mappings from the
  * shared interfaces to their implementations. Callers reach it only through GetContainer, which
- * triggers RegisterTypes once and then keeps returning that same container. Many interfaces have
+ * triggers RegisterTypes once, then applies any registrations handed to Configure before that
+ * first call, and then keeps returning that same container. A registration given to Configure
+ * for the same type and name as a default replaces the default. Many interfaces have
  * several implementations registered under names taken from enum values, so a caller picks a
  * variant by passing, for example, ActivityModelType.CommentOnMovie.ToString(), which is the
  * string "CommentOnMovie". Where an implementation has more than one constructor, an
@@ -43,27 +45,64 @@
 namespace Common.Containers
 {
     /// <summary>
-    /// Every member is static, so all callers share the single container held below.
+    /// Every member is static, so all callers share the single container held below. Configure,
+    /// called before the first GetContainer, is the only way to add to or replace its registrations.
     /// </summary>
     public class UnityContainerCommon
     {
         /// <summary>
+        /// Guards the list of caller-supplied registrations and the flag that closes it once the
+        /// container starts being built.
+        /// </summary>
+        private static readonly object ConfigurationLock = new object();
+
+        /// <summary>
+        /// Registrations supplied through Configure, applied in the order they were given after
+        /// the shared registrations in RegisterTypes.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Action<IUnityContainer>> Configurations =
+            new System.Collections.Generic.List<Action<IUnityContainer>>();
+
+        /// <summary>
+        /// Set when the container takes its snapshot of Configurations; after that Configure
+        /// refuses new registrations because they would never reach the container.
+        /// </summary>
+        private static bool _configurationClosed;
+
+        /// <summary>
         /// Lazy defers construction until the first Value read and, in its default thread-safe
         /// mode, runs the factory once even when several threads ask at the same moment, so
-        /// registration never runs twice.
+        /// neither the shared nor the caller-supplied registrations ever run twice.
         /// </summary>
         private static readonly Lazy<IUnityContainer> Container = new Lazy<IUnityContainer>(() =>
         {
             var container = new UnityContainer();
-            // Registration finishes before the container is handed out, so no caller can resolve
-            // from a partly filled container.
+            // Both the shared and the caller-supplied registrations finish before the container is
+            // handed out, so no caller can resolve from a partly filled container.
             RegisterTypes(container);
+
+            // Closing only after RegisterTypes means a Configure call made while the defaults are
+            // being registered is still included in the snapshot.
+            Action<IUnityContainer>[] configurations;
+            lock (ConfigurationLock)
+            {
+                _configurationClosed = true;
+                configurations = Configurations.ToArray();
+            }
+
+            // Caller-supplied registrations run after the shared ones and in the order given, so a
+            // registration with the same type and name replaces the default or an earlier one.
+            foreach (var configure in configurations)
+            {
+                configure(container);
+            }
+
             return container;
         });
 
         /// <summary>
         /// Returns the same container on every call; what each Resolve builds depends on the
-        /// registrations below.
+        /// registrations below and on any registrations handed to Configure before the first call.
         /// </summary>
         public static IUnityContainer GetContainer()
         {
@@ -71,8 +110,51 @@
         }
 
         /// <summary>
+        /// Adds registrations to apply to the shared container when it is first built, after the
+        /// defaults in RegisterTypes. A registration for the same type and name as a default
+        /// replaces it, so a host or a test can swap one implementation without touching the rest.
+        /// Must be called before the first GetContainer; later calls throw
+        /// InvalidOperationException because the container is already in use. If an action throws
+        /// while the container is built, that exception is rethrown by every GetContainer call.
+        /// </summary>
+        public static void Configure(Action<IUnityContainer> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            lock (ConfigurationLock)
+            {
+                if (_configurationClosed)
+                {
+                    throw new InvalidOperationException(
+                        "The shared container has already been built; call Configure before the first GetContainer.");
+                }
+
+                Configurations.Add(configure);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the shared container has started being built, after which Configure no
+        /// longer accepts registrations.
+        /// </summary>
+        public static bool IsConfigurationClosed
+        {
+            get
+            {
+                lock (ConfigurationLock)
+                {
+                    return _configurationClosed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each string name given here must match the name callers pass to Resolve, so renaming an
-        /// enum member changes the key callers must use.
+        /// enum member changes the key callers must use. The same names are the keys a Configure
+        /// registration must use to replace one of these defaults.
         /// </summary>
         private static void RegisterTypes(IUnityContainer container)
         {
